WriteMessage throws instead of reporting a result when the CommunicationChannel directory does not exist yet, or when the message file cannot be created or written. The action should create a missing channel directory and return a plain failure for I/O problems, as it already does for a failed delete.

Right now the action combines the channel and the message name into `messagePath` and, after the optional delete, calls `_fileSystem.File.CreateText(messagePath)`. Nothing checks that the channel directory exists. If the installer has not created it yet, `CreateText` throws a DirectoryNotFoundException out of `ExecuteCore`. Any other I/O problem escapes the same way: the path is locked, it names a directory, or access is denied. Every other way this action can fail returns `ActionResult.Failure`, including the failed delete, so these exceptions are the odd case. What `BootstrapAndRun` makes of an escaped exception probably depends on the base class. Either way, the action no longer decides its own result.

The directory is part of the action's contract, since the message is written "inside the CommunicationChannel directory". The writer is the side that puts a message into the channel, so creating a missing channel directory is more useful than failing. I considered only checking the directory and failing, but then the caller would need a separate step just to make a folder. I do not catch exceptions broadly around the whole method. I only guard the two filesystem operations the action owns, directory creation and file writing, and only for IOException and UnauthorizedAccessException. Each failure logs the path and the exception message and returns Failure. Other exceptions still propagate as they do today.

The `using` block currently returns Success from inside it. I move the return after the try block, so a failure while disposing the writer, which is when the text is flushed, is also caught and turned into Failure. The comment about returning inside the using block then becomes false, so I rewrite it. `System.IO` is not imported, and importing it next to System.IO.Abstractions only invites ambiguity, so I qualify `System.IO.IOException`.

Example: channel `C:\Temp\chan` does not exist and Message is `msg1`. Today `CreateText` throws. With the new lines the directory is created and `C:\Temp\chan\msg1` is written with the buffer, and the result is Success. Example: `msg1` already exists as a subdirectory of the channel. `File.Exists` is false, so today `CreateText` throws UnauthorizedAccessException. With the new lines the result is Failure after a log line. Tests should cover both cases, and should check that an existing channel with a writable path still yields Success with the exact content.

@@ -53,6 +53,19 @@
             }
 
             string messagePath = _fileSystem.Path.Combine(channel, messageName);
+            if (!_fileSystem.Directory.Exists(channel))
+            {
+                _logger.Log("Channel directory '{0}' does not exist. Creating it...", channel);
+                try
+                {
+                    _fileSystem.Directory.CreateDirectory(channel);
+                }
+                catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                {
+                    _logger.Log("Cannot create channel directory '{0}': {1}", channel, ex.Message);
+                    return ActionResult.Failure;
+                }
+            }
             if (_fileSystem.File.Exists(messagePath))
             {
                 _logger.Log("File exists '{0}'. Removing it...", messagePath);
@@ -62,13 +75,21 @@
                 }
             }
 
-            // Returning inside the using block still disposes the writer, which flushes the text
-            // to disk before Success reaches the caller.
-            using (var fileStream = _fileSystem.File.CreateText(messagePath))
+            // Disposing the writer flushes the text to disk inside the try, so a failure to create,
+            // write or flush the message fails the action instead of escaping as an exception.
+            try
             {
-                fileStream.Write(content);
-                return ActionResult.Success;
+                using (var fileStream = _fileSystem.File.CreateText(messagePath))
+                {
+                    fileStream.Write(content);
+                }
             }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                _logger.Log("Cannot write message '{0}': {1}", messagePath, ex.Message);
+                return ActionResult.Failure;
+            }
+            return ActionResult.Success;
         }
     }
 }
